The ANN predictor always assumes the network was trained on targets of -1 and +1. It shifts the raw output by one, clamps it and halves it. A network trained on other targets, such as 0 and 1, therefore scores wrongly. An output of 0, which should mean "no match", comes out as 0.5, so such a model can never go below 0.5. We want to create the predictor with the pair of outputs that stand for a score of 0 and of 1. Existing callers that create it without arguments must get exactly the scores they get today.

Today `Predict` runs the network on the captured vector and reads the single output from `result.Data[0, 0]`. It turns that into a score with `Math.Min(2, Math.Max(0, result.Data[0, 0] + 1))` divided by `2.0f`. The comment above says this is because the targets were -1 and +1. The mapping is correct for that case, but the assumption is fixed in the arithmetic. Nothing about the trained model or the caller can change it.

The gap shows as soon as a network is trained with a different pair of targets. 0 and 1 is the obvious one, since OpenCV's MLP is often fed one-hot or 0/1 labels. Take a raw output of 0, which under such training means a clear negative. Today it becomes (0 + 1) / 2 = 0.5, the same value the predictor uses for "no answer". A raw output of 0.6 becomes 0.8 instead of 0.6, and anything at 1 or above saturates at 1. The whole lower half of the score range is unreachable, and the middle is shifted upwards. A comparer that thresholds on the score would read such a model as much more confident of a match than it is.

I want the predictor to know which raw output stands for a score of 0 and which stands for a score of 1. It then places the output linearly between them and clamps to 0..1. Written that way, the existing behaviour is just the special case of a low target of -1 and a high target of 1: (x - (-1)) / (1 - (-1)) is (x + 1) / 2. Clamping that to 0..1 is the same as clamping x + 1 to 0..2 and then halving, because halving is an exact scaling in floating point. So the default path keeps producing the same numbers bit for bit, including NaN, since `Math.Max` and `Math.Min` pass NaN through in both forms.

The option belongs on the constructor, not on `Predict`. `Predict` is the `IPredictor` contract and is called the same way for the SVM predictor, so widening it would touch the interface and every implementation. Reading the target range from `TrainingModel` would be more automatic, but I don't know that the model carries that information. The trainer would have to record it too, which changes saved data. A constructor argument keeps the change inside this class. The comparers that build the predictor with `new ANNPredictor()` and the test helper that does the same keep compiling. They also keep the -1/+1 behaviour through a parameterless constructor that chains to the new one with -1f and 1f.

The two targets go into readonly fields and are exposed as read-only `LowTarget` and `HighTarget` properties. A test or a comparer can then check which mapping an instance uses. The properties sit at the end of the class so the constructors stay next to the fields they set.

Validation matters more than usual here, because a bad pair does not fail loudly later. Equal targets would divide by zero and give infinities or NaN for every image. NaN targets or an infinite low target would make every score NaN, and an infinite high target would make every score 0. So the constructor throws `ArgumentOutOfRangeException` for a non-finite target and `ArgumentException` when the two are equal. I deliberately allow the high target to be below the low one. That describes a network whose output falls as the match gets better. The division then has a negative denominator and the clamp still keeps the score inside 0..1, so an inverted mapping works without extra code.

The rest of `Predict` stays as it is. The 0.5 fallback for a null image, a missing file, an absent node or an exception still comes from the initial `Result = 0.5f`. It does not depend on the targets, since it is the neutral score rather than a mapped output. The computation now writes the clamped value straight into `predictingData.Result` with float `Math.Min` and `Math.Max`, instead of keeping an intermediate `prediction` on the 0..2 scale. The comment above it is reworded, because "targets were -1 and +1" is no longer always true. Its three worked values stay, and they still hold under the default targets: -1 gives 0, 0.6 gives 0.8 and 1.3 gives 1. The file header gains a sentence saying how the output is mapped and that the targets default to -1 and +1.

For examples, take the default constructor and a raw output of 0.6. The old lines give min(2, max(0, 1.6)) / 2 = 0.8. The new lines give (0.6 + 1) / 2 = 0.8, clamped to 0.8. With `new ANNPredictor(0f, 1f)`, the same output of 0.6 gives 0.6 instead of 0.8, and an output of 0 gives 0 instead of 0.5. A raw output of -0.2 under those targets gives -0.2, clamped to 0. With `new ANNPredictor(1f, -1f)`, an output of 0.6 gives (0.6 - 1) / -2 = 0.2.

A test should pin down three things. The parameterless predictor must give the same scores as before for outputs below -1, inside the range and above 1. A 0/1-target predictor must map 0 to 0 and 1 to 1. Both equal targets and non-finite targets must throw in the constructor. I would also check that a reversed pair produces the mirrored score. The existing trained-model test built through `new ANNPredictor()` should pass unchanged, which confirms the default path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Scores one feature vector with a saved neural network and returns a value from 0 to 1. It falls
- * back to 0.5 for a null image, a missing file, an absent node or any exception. The model file is
- * opened once and kept in the shared path-keyed cache, while each call builds and disposes its own
- * network around it.
+ * back to 0.5 for a null image, a missing file, an absent node or any exception. The network output
+ * is placed between a low and a high target value, -1 and +1 unless the constructor is given
+ * others, and clamped to 0..1. The model file is opened once and kept in the shared path-keyed
+ * cache, while each call builds and disposes its own network around it.
  */
 using BELNEREN.DeepLearning.Interfaces;
 using BELNEREN.DeepLearning.Models;
@@ -16,6 +17,37 @@
 {
     public class ANNPredictor : IPredictor
     {
+        // Network outputs that stand for a score of 0 and of 1. The high target may lie below the
+        // low one for a network whose output falls as the match improves.
+        private readonly float lowTarget;
+        private readonly float highTarget;
+
+        public ANNPredictor()
+            : this(-1f, 1f)
+        {
+        }
+
+        public ANNPredictor(float lowTarget, float highTarget)
+        {
+            if (float.IsNaN(lowTarget) || float.IsInfinity(lowTarget))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowTarget));
+            }
+
+            if (float.IsNaN(highTarget) || float.IsInfinity(highTarget))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highTarget));
+            }
+
+            if (highTarget == lowTarget)
+            {
+                throw new ArgumentException("The low and high targets must differ.", nameof(highTarget));
+            }
+
+            this.lowTarget = lowTarget;
+            this.highTarget = highTarget;
+        }
+
         public PredictingData Predict(float[] capturedImage, TrainingModel trainingModel)
         {
             var predictingData = new PredictingData() { Result = 0.5f };
@@ -68,12 +100,12 @@
                                     }
 
                                     ann.Predict(input, result);
-                                    // Targets were -1 and +1, so the output is shifted by 1,
-                                    // clamped to 0..2 and halved: -1 gives 0, 0.6 gives 0.8, and
-                                    // 1.3 gives 1.
-                                    var prediction = Math.Min(2, Math.Max(0, result.Data[0, 0] + 1));
+                                    // The output is placed on the low..high target range and
+                                    // clamped to 0..1. With the default -1 and +1 targets, -1
+                                    // gives 0, 0.6 gives 0.8, and 1.3 gives 1.
+                                    var scaled = (result.Data[0, 0] - lowTarget) / (highTarget - lowTarget);
 
-                                    predictingData.Result = prediction / 2.0f;
+                                    predictingData.Result = Math.Min(1f, Math.Max(0f, scaled));
                                 }
                             }
                         }
@@ -84,5 +116,9 @@
 
             return predictingData;
         }
+
+        public float LowTarget => lowTarget;
+
+        public float HighTarget => highTarget;
     }
 }
